When we make a flipped copy of a background image, the picture is always turned by 180 degrees, so it ends up both upside down and reversed left to right. That suits a plain field drawing, but not a background that should only change ends, or one that should only be mirrored. Let whoever sets the fill options choose which way the background is flipped: both ways as now, upside down only, or left to right only. The choice must survive when the options are copied. Anyone who chooses nothing must get the same picture as today.

The flipped background has exactly one shape today. Inside the using block the loaded image gets RotateFlipType.Rotate180FlipNone and is then saved to the new path. The comment above that call says what it means: the picture is turned upside down and reversed left to right at once. Nothing on the options object influences it, so a caller who wants only one of those two effects has no way to ask for it through this class.

The need follows from what a background can contain. With a symmetrical drawing nobody can tell a half turn from a single flip. With anything uneven from side to side, such as markings along one edge, the half turn moves the top to the bottom and also carries the left edge to the right. Someone who only wants the ends exchanged gets a sideways reversal as well, and would have to prepare a separate picture by hand to avoid it.

A small example makes the difference concrete. Take an image 100 pixels wide and 50 high, with a single marked pixel at column 10, row 5, counting from zero. The present call puts the mark at column 89, row 44. With the new setting left alone, the result is the same 89, 44. With UpsideDown the mark lands at column 10, row 44, and with LeftToRight it lands at column 89, row 5. Width and height stay 100 and 50 in every case.

I considered exposing RotateFlipType itself as the property type, since System.Drawing is already imported. I decide against it for two reasons. It contains quarter turns, which would swap width and height and give a background that no longer fits the slide, and it contains RotateNoneFlipNone, which would make a flipped copy that is not flipped. Its zero value is that no-flip member, so the property would also need an explicit initializer to keep today's behaviour. An enum with three members offers only the choices that make sense here.

Two boolean properties, one per axis, would be closer in form to FlipDrawingLos and FlipDrawingHash. However, they would allow both to be false, which again means no flip, and their defaults would have to be true to preserve the present result. I also do not want to derive the background direction from those two existing settings. They concern the drawing, callers may already set them for that purpose, and tying the picture to them would silently change output for people who never asked for it.

So I add BackgroundFlipDirection with Both, UpsideDown and LeftToRight, and a BackgroundFlip property next to BackgroundImage, where a reader looking for background settings will find it. Both has the value zero, so a freshly built options object selects it without an initializer. The same should probably hold for options restored from somewhere that knows nothing of the new property, though whether these options are ever stored is something I still have to check.

The translation from direction to RotateFlipType goes into a small private static method, so the using block stays as short as it is and the save still follows directly after the turn. UpsideDown maps to RotateNoneFlipY and LeftToRight to RotateNoneFlipX. These names are easy to mix up: FlipY exchanges top and bottom, FlipX exchanges left and right. I put a comment on that point, because a swapped pair would compile and look plausible. Any other value, including a number cast to the enum, falls through to the half turn instead of throwing, which keeps the long-standing result as the fallback.

MakeCopy has to carry the new property as well. Its summary promises that every setting except RelativeLinkMedia is copied, so leaving BackgroundFlip out would make that sentence false and would quietly return a copy to the half turn. I copy it unconditionally, even when a replacement backgroundImage is passed in. The direction is a wish about how the background is shown and not a property of one particular file, so a new picture should follow the same choice.

For existing callers nothing changes. IPlayBook.RefreshPlays and IPlayBookController.RefreshActivePlay both take a FillOptions, and their signatures are unaffected; objects passed to them simply hold Both until someone sets otherwise. No existing member changes its name, type or default. The existing comment about the 180 degree rotation has to go from the call site, since it would no longer be true for every direction, and its content moves to where the direction is chosen.

A test should use a tiny lossless image, for instance a PNG with one coloured pixel away from both centre lines, and check where that pixel lands for each of the three directions. The default case deserves its own check on an options object where BackgroundFlip is never touched, because that is the promise to present users. Another should set LeftToRight, call MakeCopy once without an argument and once with a different background path, and expect LeftToRight on both copies. A symmetrical image would prove nothing, so the position of the mark matters.

@@ -5,6 +5,27 @@
 
 namespace MileNor.Core.Models
 {
+    /// <summary>
+    /// The way a background image is turned when a flipped copy is created
+    /// </summary>
+    public enum BackgroundFlipDirection
+    {
+        /// <summary>
+        /// Upside down and reversed left to right, the same as a half turn
+        /// </summary>
+        Both = 0,
+
+        /// <summary>
+        /// Upside down only, left and right stay where they are
+        /// </summary>
+        UpsideDown = 1,
+
+        /// <summary>
+        /// Reversed left to right only, top and bottom stay where they are
+        /// </summary>
+        LeftToRight = 2
+    }
+
     /// <summary>
     /// Fill screen options
     /// </summary>
@@ -91,6 +112,11 @@
         public string BackgroundImage { get; set; }
 
         /// <summary>
+        /// The way the background image is turned when a flipped copy is created
+        /// </summary>
+        public BackgroundFlipDirection BackgroundFlip { get; set; }
+
+        /// <summary>
         /// Powerpoint slide size
         /// </summary>
         public VideoExportSlideSize ExportSlideSize { get; set; }
@@ -134,9 +160,9 @@
                 // using block releases it as soon as the copy is saved.
                 using (var image = Image.FromFile(this.BackgroundImage))
                 {
-                    // A 180 degree rotation turns the picture upside down and reverses it left to
-                    // right, unlike a single-axis flip.
-                    image.RotateFlip(RotateFlipType.Rotate180FlipNone);
+                    // None of the directions swaps width and height, so the copy always has the
+                    // dimensions of the source.
+                    image.RotateFlip(GetRotateFlipType(this.BackgroundFlip));
                     // The save has to happen inside the using block, because the image cannot be
                     // used after it is disposed.
                     image.Save(path);
@@ -144,6 +170,25 @@
             }
 
             return path;
+        }
+
+        /// <summary>
+        /// Translate a flip direction to the matching drawing operation
+        /// </summary>
+        private static RotateFlipType GetRotateFlipType(BackgroundFlipDirection direction)
+        {
+            // FlipY exchanges top and bottom, FlipX exchanges left and right.
+            switch (direction)
+            {
+                case BackgroundFlipDirection.UpsideDown:
+                    return RotateFlipType.RotateNoneFlipY;
+                case BackgroundFlipDirection.LeftToRight:
+                    return RotateFlipType.RotateNoneFlipX;
+                default:
+                    // A 180 degree rotation turns the picture upside down and reverses it left
+                    // to right, unlike a single-axis flip.
+                    return RotateFlipType.Rotate180FlipNone;
+            }
         }
 
         /// <summary>
@@ -170,6 +215,7 @@
                 ExcludeBackground = this.ExcludeBackground,
                 AddBackground = string.IsNullOrEmpty(backgroundImage) ? this.AddBackground : true,
                 BackgroundImage = string.IsNullOrEmpty(backgroundImage) ? this.BackgroundImage : backgroundImage,
+                BackgroundFlip = this.BackgroundFlip,
                 ExportSlideSize = this.ExportSlideSize,
                 FlipDrawingLos = this.FlipDrawingLos,
                 FlipDrawingHash = this.FlipDrawingHash,
